The alarm grid can be sorted and filtered, but the chart link in its right-click menu passes on plain grid row numbers together with the record node. Once the grid is sorted or filtered, those numbers no longer say which of the node's alarms were selected, so the chart can open on the wrong part of the record. The link should carry the range that covers the selected alarms in the order the node lists them. In a grid that is neither sorted nor filtered, the link must keep giving exactly the range it gives today.

The chart link is built in AppendMenuItems. It wraps the grid in a DataGridViewSelectionRange, takes StartRow and EndRow from it, and puts them into a TableRangeEventArgs next to LastDataNode. So the event carries two things: a node, and a pair of numbers that come from the grid. The pair only makes sense to a receiver if grid row n is also alarm n of that node.

That holds right after a plain load and stops holding as soon as the user touches the grid. The class derives from SortedFilteredGridView, and its purpose is to let people reorder the alarms and leave some out. After either, a row index is a position on screen and says nothing about the node. The receiver probably looks the two rows up in the node's own alarm list to find the time span to show; I infer that from the shape of the event, and it is worth confirming where ChartLinkRequested is handled.

Take a node that lists five alarms, at positions 0 to 4, with the grid sorted so that the last one comes first. The user selects the top two rows, which show alarms 4 and 3. Under the present lines, assuming the selection range reports plain inclusive row indexes, the link carries 0 and 1, the opposite end of the record. What it should carry is 3 and 4.

Sorting by some other column is worse, because neighbours on screen need not be neighbours in the node. Say rows 1 to 3 show the alarms at positions 7, 2 and 5. Today the link says 1 to 3. Translating just the first and last row would give 7 to 5, which runs backwards and misses alarm 2. The right answer is the lowest and highest position among all the rows in the range, so 2 to 7.

Filtering has the same fault without any reordering. If the grid shows only the alarms at positions 3, 6 and 8 and the user picks the first two rows, the link now says 0 to 1, where 3 to 6 is meant. The translated span also takes in alarms 4 and 5, which the user does not see. That is unavoidable with an event that holds a single start and a single end, and a chart window is continuous anyway.

To translate, I need to know where each alarm stood when the node returned it. The natural moment is in GetLocalizedRowList, where GetAlarmList is called and the result is handed to the base. I note the positions there, before returning, because the base may sort that very list in place afterwards. Asking the node again when the menu opens is tempting, but the alarm filter is state on the node and the comment on this method says IsRecordSupported changes it, so a second read could return a different list. It could also return fresh objects that no longer match the ones in the grid.

The positions go into a dictionary keyed by the alarm object, and the key has to compare by identity. Two alarms in a record can easily carry the same type and values, and if LocalizedPQAlarm defines value equality, a default dictionary would fold them together and give both the later position. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids depending on how that class defines equality. The key type is object because DataBoundItem returns an object, which spares a cast.

On the grid side I go through the rows from StartRow to EndRow, take each row's DataBoundItem and look it up. This rests on the base binding the grid to the same alarm objects it received, which is the usual way with a BindingList but still has to be checked. If it binds to something else, the lookup finds nothing and the link falls back to the plain grid range, so the worst outcome is the behaviour of today.

That fallback is all or nothing on purpose. If one row in the range has no known position, I don't build a span from the others, since a half-translated range would look plausible and be wrong. The same goes for a range that does not lie inside the grid: a negative start, an end before the start, or an end at or past the row count passes through untouched. Whatever DataGridViewSelectionRange reports for an empty selection or an empty grid therefore reaches the event as it does now.

In a grid that is neither sorted nor filtered, every row's position equals its index, so the lowest position is StartRow and the highest is EndRow. Selecting rows 2 to 4 gives 2 and 4 both before and after. I don't need a separate check for whether a sort is active, which is good, because such a check would have to know how the base keeps its sort and filter state.

I considered putting the translation into DataGridViewSelectionRange, as other views may well use it. But it receives only the grid, while the order in which the node listed the alarms is known here, at load time. I also keep the rule that everything between the first and last selected row belongs to the range. Looking only at the individually selected rows would be tighter for a scattered selection, but it would change what the link covers in an unsorted grid too.

The dictionary is cleared and refilled on every load, so it never mixes two nodes, and it holds references only to the alarms of the last one. The comment in AppendMenuItems says LastDataNode is null when an update gets no list, so GetAlarmList can evidently return null; the positions are then simply emptied and the null goes on to the base as before. The cost is one pass over the list per load and one over the selected rows when the menu opens, which is modest for a list people read by eye.

The surface towards the rest of the program stays put. RecordAnalyzer creates the view without arguments, TabbedViewComposite only tests for its type, and the existing grid view tests ask it whether a record is supported; none of these is affected. The event keeps its name and argument type, but the meaning of its rows becomes firmer, so I state that on ChartLinkRequested itself and bring the header comment into line. The order of the menu items does not change either.

A test should load a node with several alarms, raise the link from a selection in the unsorted grid, and pin that the range equals the selected rows. It should then sort descending and expect the mirrored positions with the start still below the end, sort by a column that scatters the alarms and expect the lowest and highest position, and filter some out. Two alarms with equal values belong in the data, so that the comparison by identity is covered as well. One more case worth having is a second load with another node, to show that no positions survive from the first.

@@ -3,8 +3,9 @@
  * SortedFilteredGridView provides. Each load sets the node's alarm filter from the
  * ShowNativeEventsInRecordAnalyzer display setting, then reads the list; when the setting is off,
  * the AlarmType column is also dropped from the layout. The right-click menu keeps the base copy
- * items and adds a chart link that raises ChartLinkRequested with the last node and the selected
- * row range. The view also gives one report component that prints the grid.
+ * items and adds a chart link that raises ChartLinkRequested with the last node and the range of
+ * the selected alarms, counted in the order the node listed them and not in the order the grid
+ * shows them. The view also gives one report component that prints the grid.
  */
 namespace Elsalix.PowerView.Analyzer.Views
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using Elsalix.PowerView.Analyzer.Reports;
     using Elsalix.PowerView.Analyzer.ViewSnapshots;
     using Elsalix.PowerView.Common;
@@ -21,6 +23,13 @@
     internal class AlarmsView : SortedFilteredGridView<LocalizedPQAlarm>, ICanRequestChartZoom, IViewSnapshotSource
 	{
 		/// <summary>
+		/// Position of each alarm of the last load in the list that the node returned. The grid can
+		/// show the alarms in another order or leave some out, so a grid row index alone does not
+		/// tell which alarm of the node is meant.
+		/// </summary>
+		private readonly Dictionary<object, int> _loadedPositions = new Dictionary<object, int>(new AlarmIdentityComparer());
+
+		/// <summary>
 		/// The base Update calls this on each load. The filter is set every time before
 		/// GetAlarmList, because IsRecordSupported also changes the same node's filter.
 		/// </summary>
@@ -38,7 +47,24 @@
                 dataNode.SetAlarmFilter(AlarmType.All ^ AlarmType.UserDefined);
 			}
 
-			return dataNode.GetAlarmList();
+			// The positions are noted before the base gets the list, because it may sort it in place.
+			BindingList<LocalizedPQAlarm> alarms = dataNode.GetAlarmList();
+			RememberLoadedPositions(alarms);
+			return alarms;
+		}
+
+		private void RememberLoadedPositions(BindingList<LocalizedPQAlarm> alarms)
+		{
+			_loadedPositions.Clear();
+			if (alarms == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < alarms.Count; i++)
+			{
+				_loadedPositions[alarms[i]] = i;
+			}
 		}
 
 		protected override DataGridInfo GetDataGridInfo(LocalizedPQAlarm instance)
@@ -128,19 +154,74 @@
 				// This is not the first item in the list, so we add a separator at the top
 				contextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 			}
-			// The selection range is read when the menu opens, so the link carries the rows
+			// The selection range is read when the menu opens, so the link carries the alarms
 			// selected at that moment. LastDataNode is null if the last update got no list.
 			IPartialTableRange xtable = new DataGridViewSelectionRange(this._dataGridView);
-			TableToChartLink ch = new TableToChartLink(OnChartLinkRequested, new TableRangeEventArgs(this.LastDataNode, xtable.StartRow, xtable.EndRow));
+			TableToChartLink ch = new TableToChartLink(OnChartLinkRequested, CreateChartLinkArgs(xtable));
 			ch.AppendMenuItems(contextMenuStrip.Items);
 		}
 
+		/// <summary>
+		/// Builds the chart link arguments for a range of grid rows. The rows are translated to
+		/// positions in the node's alarm list; a range that cannot be translated is passed on as is.
+		/// </summary>
+		private TableRangeEventArgs CreateChartLinkArgs(IPartialTableRange selection)
+		{
+			int startRow = selection.StartRow;
+			int endRow = selection.EndRow;
+			int firstPosition;
+			int lastPosition;
+
+			if (TryGetLoadedRange(startRow, endRow, out firstPosition, out lastPosition))
+			{
+				startRow = firstPosition;
+				endRow = lastPosition;
+			}
+
+			return new TableRangeEventArgs(this.LastDataNode, startRow, endRow);
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest loaded position among the alarms in the given grid rows.
+		/// Every row counts, because in a sorted grid the first and last row need not hold them.
+		/// </summary>
+		private bool TryGetLoadedRange(int startRow, int endRow, out int firstPosition, out int lastPosition)
+		{
+			firstPosition = int.MaxValue;
+			lastPosition = int.MinValue;
+
+			if (startRow < 0 || endRow < startRow || endRow >= this._dataGridView.Rows.Count)
+			{
+				return false;
+			}
+
+			for (int row = startRow; row <= endRow; row++)
+			{
+				object alarm = this._dataGridView.Rows[row].DataBoundItem;
+				int position;
+				if (alarm == null || !_loadedPositions.TryGetValue(alarm, out position))
+				{
+					// A range built from only some of the rows would be misleading.
+					return false;
+				}
+
+				firstPosition = Math.Min(firstPosition, position);
+				lastPosition = Math.Max(lastPosition, position);
+			}
+
+			return true;
+		}
+
 		#region ICanRequestHighlight Members
 
 		public void RequestHightlightNow()
 		{
 		}
 
+		/// <summary>
+		/// The rows in the arguments are positions in the alarm list as the node returned it on the
+		/// last load, whatever sorting or filtering the grid applies.
+		/// </summary>
 		[Description("Raised when ChartLinkRequested.")]
 		public event EventHandler<TableRangeEventArgs> ChartLinkRequested;
 
@@ -172,5 +253,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares alarms by reference, so that two alarms with equal values keep their own positions.
+		/// </summary>
+		private sealed class AlarmIdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
